The match score reward window makes players work out their own progress. The title is only the word for rewards, and the score line gives only the current battle score. To learn how many rewards are already earned, or what score earns the next one, a player has to read every cell and compare.

The title should also show how many rewards are earned out of how many are on offer. The score line should also show the score needed for the next unearned reward. When nothing is left to earn, or no reward information arrives, the score line should read as it does today.

The window already has everything it needs to answer the two questions a player brings to it: how many of these rewards are mine, and what do I have to reach next. It just never says so. The title text is a single fetched message, and the score text is a prefix message with `BTL_SCORE` appended. Neither uses the reward information at all.

The comparison that would answer both questions exists, but only inside `MakeList`. There the loop walks `setting_data.TYPE`, skips entries whose type is zero, builds a `GVSPItemPresent` for each of the others and sets `GAIN` by comparing the score with `VAR1`. The outcome goes straight into the grid items and is not kept anywhere else. The header labels are built earlier in `OnCreate`, before `MakeList` runs, so they have nothing to draw on.

The simplest approach would be a second loop in `OnCreate` that counts and searches by itself. I don't want that. It would repeat the zero-type skip and the threshold comparison, and if one copy changed later, the header could claim two rewards earned while the grid marks three. The rule for what counts as a reward and when it is earned should live in one place.

So I separate deciding from displaying. A new `CollectTier` takes the match-ready data and returns one `RewardTier` per real reward, holding its slot number, its threshold, whether it is gained, and the `S_INFO_REWARD` needed for drawing. `MakeList` turns those into present items, and the header derives its two texts from the same kind of list. Nothing outside the window needs the type, so both it and the helpers are private.

I considered having `MakeList` leave its results in a member for the header to read. That would force the grid to be built before the labels, or the label text to be set afterwards, and it would add state that can go stale. `MakeList` starts from freshly fetched parameter data, which suggests it is probably meant to be callable again. Collecting in both places costs one extra pass over a short array and keeps each caller independent.

Wording is the next constraint. The texts come from `MgrGVFix.GetMes`, and I have no message that says "next reward" or "earned". Hard-coding a Japanese or English phrase would sit badly beside localized strings. Numbers and a slash need no translation, so the title gains a space and a count such as "1 / 2", and the score is followed by " / " and the target. Attached to the title and to the current-score prefix, each pair of numbers has its meaning supplied by the words already there.

Take a score of 500 with `TYPE` holding 1, 0, 2 and `VAR1` holding 300, 0, 800. Today the title is the bare reward message and the score line ends in 500. With the new code, `CollectTier` returns two tiers: slot 1 with threshold 300, gained, and slot 3 with threshold 800, not gained. The title ends in " 1 / 2" and the score line ends in "500 / 800". The empty slot is not counted in the total, because it isn't a reward, yet the second item still carries number 3.

Raise the score to 900 with the same rewards. Both tiers are gained, so the title ends in " 2 / 2". No target remains, `MakeNextText` returns an empty string, and the score line ends in plain 900 exactly as it does now. I prefer that to repeating the last threshold, since "900 / 800" would look like a mistake.

Nothing in the loop requires the thresholds to rise from slot to slot, so the next target can't simply be the first unearned entry. With a score of 500 and thresholds of 1000 and then 600, the first unearned entry would give 1000, while the player actually earns something at 600. `MakeNextText` therefore looks for the smallest threshold among the tiers not yet gained and gives "500 / 600". Two rewards sharing a threshold need no special treatment, because the same number comes out either way.

The boundary has to agree with the grid. The present comparison is `score >= setting_data.VAR1[i]`, so a score equal to the threshold earns the reward. I keep that inclusive comparison in `CollectTier`, which means that at exactly 800 the second reward counts as earned and 800 is no longer offered as a target. Since the item flag is copied from `tier.GAIN`, the header and the cells can't disagree on this.

Missing data needs care, because two cases that look alike behave differently today. If the reward info or its `TYPE` array is null, `MakeList` returns without making a grid. If the array exists but every type is zero, the loop yields nothing and execution carries on to the step that fills the list up to a fixed number of cells. I keep the distinction by returning null in the first case and an empty list in the second. The title adds no count in either case, as " 0 / 0" tells nobody anything.

The threshold is stored as an `int`, using an explicit conversion from the received value. The `S_INFO_REWARD` constructor keeps its own conversion of `VAR1` to `ushort`, as now, and the comparison is made against the wider value rather than that narrowed one, which matches the present test. The layout stays put: the title starts at 16 and the score at 400, so a short count should probably fit between them, though the longest localized title is worth checking on screen.

One ordering effect follows. The parallel arrays are now read before the title label is created, so an array shorter than `TYPE` fails before the labels exist instead of after. It is a failure in both cases, and I see no reason to soften it here. The description at the top of the source says the window shows a title and the current score and that `MakeList` does the interpretation, so it has to be reworded to stay true.

Tests should pin the header text against the item flags for a few scores: below every threshold, exactly on one, between two, and at or above all of them. They should also include an empty slot in the middle, checking both the total and the surviving slot number, and thresholds in descending order. Finally, null reward info should give the plain title and score with no grid, while an array of zero types should give the plain texts and still produce the placeholder grid.

@@ -1,9 +1,11 @@
 /*
  * Builds a reward window for match scores. OnCreate reads the match-ready data passed as the
- * window parameter and shows a title and the current battle score. It then calls MakeList to build
- * a child grid of reward items and adds a close button. MakeList turns the reward info into
- * present items, marks each as gained when the score reaches its threshold, and pads the list to
- * six cells. Without parameter data, only the base creation runs.
+ * window parameter and shows a title with the gained reward count, and the current battle score
+ * with the score needed for the next reward. It then calls MakeList to build a child grid of
+ * reward items and adds a close button. CollectTier reads the reward info and decides which
+ * rewards are gained; the header texts and MakeList both rely on it. MakeList turns its result
+ * into present items and pads the list to six cells. Without parameter data, only the base
+ * creation runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,8 @@
     private const int Y_CLOSE = 429;
     private const int COL_NUM = 2;
     private const int ROW_NUM = 3;
+    // 進捗表示の区切り
+    private const string SZ_SEPARATOR = " / ";
 
     /// <summary>
     /// Each instance takes fresh IDs when constructed, so the button and child list IDs are unique
@@ -35,6 +39,18 @@
     private int ID_BTN_CLOSE = MgrWnd.GetNewWindowID();
     private int ID_CHILD_LIST = MgrWnd.GetNewWindowID();
 
+    // 報酬1件分の達成状況
+    private class RewardTier
+    {
+        /// <summary>
+        /// One-based slot number in the received reward info; empty slots leave gaps.
+        /// </summary>
+        public int SLOT;
+        public int THRESHOLD;
+        public bool GAIN;
+        public S_INFO_REWARD INFO;
+    }
+
     //---------------------------------.
     public GVWndMatchScoreReward() {}
 
@@ -60,15 +76,21 @@
             return;
         }
 
+        // 報酬の達成状況
+        List<RewardTier> tiers = CollectTier(_data);
+
         // ウィンドウタイトル
         string sz_title = MgrGVFix.GetMes(E_SYS_MES.Bar_master_MSG_BAR_DAILY_REWARD_TITLE); // 報酬
+        sz_title += MakeGainText(tiers);
         InfoWndLbl lbl_title = new InfoWndLbl(sz_title, DefsCol.UI, 16, 16, MgrSystem.FS_W16, this);
         MgrWnd.CreateLbl(lbl_title);
 
         // 現在のスコア
         string sz_score = MgrGVFix.GetMes(E_SYS_MES.Bar_master_MSG_BAR_DAILY_CURRENT_SCORE); // 現在のスコア：
-        // The battle score is appended as text after the localized prefix message.
+        // The battle score is appended as text after the localized prefix message, followed by the
+        // score needed for the next reward while one is left to gain.
         sz_score += _data.GET_MATCH_BASIC().BTL_SCORE;
+        sz_score += MakeNextText(tiers);
         InfoWndLbl lbl_score = new InfoWndLbl(sz_score, DefsCol.UI, 400, 16, MgrSystem.FS_W16, this);
         MgrWnd.CreateLbl(lbl_score);
 
@@ -101,34 +123,26 @@
         return(430);
     }
 
-    // リスト作成
-    protected void MakeList()
-    {
-        // 破棄
-        MgrWnd.FindDestroy(ID_CHILD_LIST);
-
-        // パラメータ取得
-        S_RECV_MATCH_READY_DATA _data = GetParam<S_RECV_MATCH_READY_DATA>();
-        // The existing child list has already been destroyed at this point, so an early return
-        // leaves the window with no list rather than a stale one.
+    // 報酬の達成状況を収集(報酬情報が無い場合はnull)
+    private static List<RewardTier> CollectTier(S_RECV_MATCH_READY_DATA _data)
+    {
         if (_data == null ||
             _data.GET_REWARD_INFO() == null)
         {
-            return;
+            return(null);
         }
 
         // 報酬情報
         S_UT_REWARD_INFO setting_data = _data.GET_REWARD_INFO();
         if (setting_data.TYPE == null)
         {
-            return;
+            return(null);
         }
 
         // 現在のスコア
         int score = _data.GET_MATCH_BASIC().BTL_SCORE;
 
-        // 報酬情報
-        List<GVSPItemPresent> list = new List<GVSPItemPresent>();
+        List<RewardTier> tiers = new List<RewardTier>();
         // TYPE, ID, NUM and VAR1 are read as parallel arrays by the same index, so the other three
         // must be at least as long as TYPE.
         for (int i=0; i<setting_data.TYPE.Length; i++)
@@ -139,15 +153,43 @@
             {
                 continue;
             }
-            S_INFO_REWARD item = new S_INFO_REWARD((byte)setting_data.TYPE[i],
+            RewardTier tier = new RewardTier();
+            tier.SLOT = i + 1;
+            // VAR1 doubles as the score threshold: with score 500 and VAR1 300, GAIN is true; with
+            // VAR1 800 it is false.
+            tier.THRESHOLD = (int)setting_data.VAR1[i];
+            tier.GAIN = (score >= tier.THRESHOLD);
+            tier.INFO = new S_INFO_REWARD((byte)setting_data.TYPE[i],
                 (ushort)setting_data.ID[i],
                 setting_data.NUM[i],
                 (ushort)setting_data.VAR1[i]);
-
-            GVSPItemPresent valid_item = new GVSPItemPresent(item, i + 1, GVSPItemPresent.E_FLAG.MATCH_REWARD);
-            // VAR1 doubles as the score threshold: with score 500 and VAR1 300, GAIN is true; with
-            // VAR1 800 it is false.
-            valid_item.GAIN = (score >= setting_data.VAR1[i]) ? true : false;
+            tiers.Add(tier);
+        }
+        return(tiers);
+    }
+
+    // リスト作成
+    protected void MakeList()
+    {
+        // 破棄
+        MgrWnd.FindDestroy(ID_CHILD_LIST);
+
+        // パラメータ取得
+        S_RECV_MATCH_READY_DATA _data = GetParam<S_RECV_MATCH_READY_DATA>();
+        List<RewardTier> tiers = CollectTier(_data);
+        // The existing child list has already been destroyed at this point, so an early return
+        // leaves the window with no list rather than a stale one.
+        if (tiers == null)
+        {
+            return;
+        }
+
+        // 報酬情報
+        List<GVSPItemPresent> list = new List<GVSPItemPresent>();
+        foreach (RewardTier tier in tiers)
+        {
+            GVSPItemPresent valid_item = new GVSPItemPresent(tier.INFO, tier.SLOT, GVSPItemPresent.E_FLAG.MATCH_REWARD);
+            valid_item.GAIN = tier.GAIN;
             list.Add(valid_item);
         }
 
@@ -176,6 +218,36 @@
             });
     }
 
+    // 獲得数の表示文字列(獲得数 / 報酬数)
+    private static string MakeGainText(List<RewardTier> tiers)
+    {
+        if (tiers == null || tiers.Count == 0)
+        {
+            return("");
+        }
+        int gain_num = tiers.FindAll(tier => tier.GAIN).Count;
+        return(" " + gain_num + SZ_SEPARATOR + tiers.Count);
+    }
+
+    // 次の報酬に必要なスコアの表示文字列(全て獲得済みなら空)
+    private static string MakeNextText(List<RewardTier> tiers)
+    {
+        if (tiers == null)
+        {
+            return("");
+        }
+        // Slots need not be ordered by threshold, so the smallest one not yet reached is searched.
+        RewardTier next = null;
+        foreach (RewardTier tier in tiers)
+        {
+            if (!tier.GAIN && (next == null || tier.THRESHOLD < next.THRESHOLD))
+            {
+                next = tier;
+            }
+        }
+        return((next == null) ? "" : SZ_SEPARATOR + next.THRESHOLD);
+    }
+
     // [ボタン]閉じる
     protected bool FUNC_BTN_CLOSE(int _type, System.Object _param)
     {
